Profiles whose root element carries an XML namespace read every setting as missing: strings come back empty and flags false, and writing a setting adds a second element beside the existing one. Such profiles should read and update their own settings, while profiles that work today keep working.

Both GetValue overloads and SetValue look up the child with profileElement.Element(elementName). A plain string converts to an XName without a namespace, so only unqualified children match. When the root declares a default xmlns, its children inherit that namespace and none of them is found. The getters then return their missing-child results, so a wrong profile looks like an empty one. SetValue is worse: it takes the null branch and appends a new unqualified element, breaking its own promise that each setting keeps a single element.

Refusing namespaced roots would be the blunt alternative, but the check in Load probably compares only the local name, so these files are meant to be accepted. I prefer to make the lookup agree with that, in one private helper shared by the three methods so that reading and writing cannot drift apart. It tries the unqualified name first and then the same name in the root's namespace. The order matters: a prefixed root with unqualified children works now, and switching purely to the root's namespace would lose those settings.

Take a root with a default xmlns and a child Convert2Zip whose Value is true. Today GetValue<bool>("Convert2Zip") gives false; with the helper it gives true. Writing false today leaves the original element at true and adds another; afterwards the original element itself becomes false. For a root without a namespace, both lookups use the same name, so the result is unchanged.

Creation needs attention too. A setting absent from a namespaced profile should be added in the root's namespace, otherwise it would serialize with an empty xmlns among qualified siblings. This also applies to a prefixed root with unqualified children, where a newly created element is now qualified; the helper still finds it. Tests should pin down reading, updating without duplication and creating under a default xmlns, plus reading unqualified children under a prefixed root.

@@ -89,12 +89,22 @@
         }
 
         /// <summary>
+        /// Finds the child for a setting: an unqualified one first, otherwise one in the root's
+        /// own namespace, which children inherit when the root declares a default xmlns.
+        /// </summary>
+        private XElement FindElement(string elementName)
+        {
+            return profileElement.Element(elementName)
+                ?? profileElement.Element(profileElement.Name.Namespace + elementName);
+        }
+
+        /// <summary>
         /// String settings live in the child's Value attribute; a missing child gives an empty
         /// string.
         /// </summary>
         private string GetValue(string elementName)
         {
-            var element = profileElement.Element(elementName);
+            var element = FindElement(elementName);
             if (element != null)
                 return element.GetAttributeValue("Value");
 
@@ -107,7 +117,7 @@
         /// </summary>
         private T GetValue<T>(string elementName) where T : struct, IConvertible
         {
-            var element = profileElement.Element(elementName);
+            var element = FindElement(elementName);
             if (element != null)
                 return element.GetAttributeValue<T>("Value");
 
@@ -120,12 +130,12 @@
         /// </summary>
         private void SetValue<T>(string elementName, T value)
         {
-            var element = profileElement.Element(elementName);
+            var element = FindElement(elementName);
             if (element == null)
             {
                 // XAttribute turns the value into text; bools become true or false, and enums
-                // become their names.
-                element = new XElement(elementName, new XAttribute("Value", value));
+                // become their names. The child joins the root's namespace, if it has one.
+                element = new XElement(profileElement.Name.Namespace + elementName, new XAttribute("Value", value));
                 profileElement.Add(element);
             }
             else
